Ledger calls go to the wrong path when a customer's email contains a character that has a meaning of its own in a URL, such as #, ?, / or %. Listing, reading, creating, updating and deleting are all affected, though such addresses are legal and callers pass them in good faith. Every call that takes an email should reach that customer's ledgers whatever the address contains. Callers keep passing the plain address, ordinary addresses still lead to the same ledgers, and it is fine if @ now travels percent-encoded. A null email, never valid here, may fail before sending.

Five methods here take an email, and each one drops it unmodified into an interpolated path: the list read, the single read, update, create and delete. That works as long as the address contains only characters a URL path treats as ordinary text. An email's local part may legally contain several that it does not, among them #, ?, / and %. The cause is simply that a data value is pasted into URL syntax without being encoded as a path segment.

Take the email a#b@c on the list read. The present line produces /api/loyalty-customers/a#b@c/ledgers. Everything from the # onwards is a fragment, which an HTTP client does not send, so the request goes to /api/loyalty-customers/a and the ledgers part is gone. With the email encoded, the string becomes /api/loyalty-customers/a%23b%40c/ledgers, which keeps the whole address in one segment and the collection name after it. For the single read and the delete, the present form also loses the entry id, because the id sits behind the #.

The other characters fail in their own ways. A ? turns the rest of the address and /ledgers into a query string, which is worse on the list read, where the optional query function probably adds query parameters of its own. A / splits the address over two segments. A % followed by two hex digits is read as an escape: a%23b@c is sent as it stands and decodes to a#b@c, a different address. After encoding it goes out as a%2523b%40c and decodes back to what the caller passed.

Uri.EscapeDataString is the right tool, since it encodes everything outside the unreserved set and is meant for one component. Encoding the finished path would be too late: once the string is assembled, a # from the email looks the same as a # that was intended. The same argument rules out leaving it to the inherited GetAsync, PutAsync, PostAsync and DeleteAsync, which receive only the finished string. Asking callers to encode would push a URL detail through an interface whose parameter is plainly called email.

I could wrap the email at each of the five interpolations, but then the rule lives in five places and the next method can forget it. I prefer one private helper that builds the collection path and a second that appends the id to it. Update and create already share the collection path, so they fit the first, and the single read and delete fit the second. The id needs no treatment, because a Guid formats to hex digits and hyphens. GetViewsAsync carries no email and keeps its literal path.

There is one visible effect on ordinary addresses: a@c is sent as a%40c. A server that decodes path segments, as ASP.NET Core routing does, sees the same value, so the same ledgers come back. I could restore the @ afterwards, but that adds a special case for no gain. An encoded slash is the delicate one, since some servers leave %2F undecoded in route values; the client then sends the right segment, but the server's handling still has to be checked.

Two caller habits matter. Anyone who already encodes the email before calling would now get it encoded twice, so that is worth checking, although the parameter gives no hint that it should be done. A null email currently interpolates to an empty segment, while EscapeDataString throws ArgumentNullException; the parameter is declared non-nullable, so I accept that. LoyaltyCustomersApiClient only constructs this client with an HttpClient, and that stays as it is.

Tests should use a stub message handler and assert on the absolute path of the request for all five methods, with a#b@c, a?b@c, a/b@c and a%23b@c, plus a@c as the plain case. For the single read and delete they should also check that the id is the last segment. The list read deserves a case with a query function, to show that its parameters stay separate from an email containing a question mark. The ledger actions sub-client probably builds similar paths and should be checked separately.

@@ -3,7 +3,9 @@
  * actions through an Actions sub-client built on the same HttpClient. List reads accept an
  * optional query function, which is forwarded to the QueryableApiClient GetAsync overload. Single
  * reads, create, update and delete all address /api/loyalty-customers/{email}/ledgers, with or
- * without an entry id. GetViewsAsync is the exception, because its path carries no email.
+ * without an entry id. The email is percent-encoded as one path segment, so callers pass the plain
+ * address and must not encode it themselves. GetViewsAsync is the exception, because its path
+ * carries no email.
  */
 using DalleRio.Application.Clients;
 using DalleRio.Web.Domain.Models.Resources.Loyalty;
@@ -31,12 +33,12 @@
         /// </summary>
         public async Task<ApiClientResponse<IEnumerable<LoyaltyLedger>>> GetAsync(string email, Func<IQueryable<LoyaltyLedger>, IQueryable<LoyaltyLedger>>? query = null)
         {
-            return await GetAsync<IEnumerable<LoyaltyLedger>, LoyaltyLedger>($"/api/loyalty-customers/{email}/ledgers", query);
+            return await GetAsync<IEnumerable<LoyaltyLedger>, LoyaltyLedger>(GetLedgersPath(email), query);
         }
 
         public async Task<ApiClientResponse<LoyaltyLedger>> GetAsync(string email, Guid id)
         {
-            return await GetAsync<LoyaltyLedger>($"/api/loyalty-customers/{email}/ledgers/{id}");
+            return await GetAsync<LoyaltyLedger>(GetLedgerPath(email, id));
         }
 
         /// <summary>
@@ -45,17 +47,17 @@
         /// </summary>
         public async Task<ApiClientResponse<LoyaltyLedger>> UpdateAsync(string email, LoyaltyLedger loyaltyLedger)
         {
-            return await PutAsync<LoyaltyLedger, LoyaltyLedger>($"/api/loyalty-customers/{email}/ledgers", loyaltyLedger);
+            return await PutAsync<LoyaltyLedger, LoyaltyLedger>(GetLedgersPath(email), loyaltyLedger);
         }
 
         public async Task<ApiClientResponse<LoyaltyLedger>> CreateAsync(string email, LoyaltyLedger loyaltyLedger)
         {
-            return await PostAsync<LoyaltyLedger, LoyaltyLedger>($"/api/loyalty-customers/{email}/ledgers", loyaltyLedger);
+            return await PostAsync<LoyaltyLedger, LoyaltyLedger>(GetLedgersPath(email), loyaltyLedger);
         }
 
         public async Task<ApiClientResponse> DeleteAsync(string email, Guid id)
         {
-            return await DeleteAsync($"/api/loyalty-customers/{email}/ledgers/{id}");
+            return await DeleteAsync(GetLedgerPath(email, id));
         }
 
         public async Task<ApiClientResponse<IEnumerable<LoyaltyLedgerViewModel>>> GetViewsAsync(
@@ -63,5 +65,26 @@
         {
             return await GetAsync<IEnumerable<LoyaltyLedgerViewModel>, LoyaltyLedgerViewModel>($"/api/loyalty-customers/ledgers/views", query);
         }
+
+        /// <summary>
+        /// Path of one customer's ledger collection. The email is escaped because characters that
+        /// are legal in an address, such as '#', '?' and '/', would otherwise end the path or split
+        /// the segment, and the request would go to a different path.
+        /// </summary>
+        private static string GetLedgersPath(string email)
+        {
+            var emailSegment = Uri.EscapeDataString(email);
+
+            return $"/api/loyalty-customers/{emailSegment}/ledgers";
+        }
+
+        /// <summary>
+        /// Path of a single ledger entry. The id needs no escaping, since a Guid formats to hex
+        /// digits and hyphens only.
+        /// </summary>
+        private static string GetLedgerPath(string email, Guid id)
+        {
+            return $"{GetLedgersPath(email)}/{id}";
+        }
     }
 }
